Framing a connection diff on the canvas goes wrong when one end of the connection cannot be placed. If one end's bounds come back empty, the joined frame stretches all the way to the canvas origin, so the view zooms far out instead of onto the connection. If looking up one end fails, the whole frame is dropped and the view does not move, even though the other end is known. Persistent-data events have the same all-or-nothing lookup. Zooming to an event should frame whatever part of it can be found, and stretch to nothing that is not there.

`GetBounds` works out the canvas rectangle for each kind of diff event. For a connection it reads the bounds of the first end from the relevant graph and joins them with the bounds of the second end using `RectangleF.Union`. That is `after` for an added connection and `before` for a removed one. For a persistent-data change it reads the parent node from one graph, chosen by whether `pcd.Before` is null. `ZoomToDiffEvent` wraps the whole call in a try/catch, writes the exception message to the command line, and returns early when the result is narrower than one unit.

There are two weaknesses here, and both come from treating the lookup as all-or-nothing. The first is `RectangleF.Union` itself. It takes the smallest X and Y and the largest right and bottom edges of its two arguments. It has no idea that `RectangleF.Empty` means "nothing". Empty is a zero-sized rectangle at (0, 0), so joining it with a real rectangle drags the result's top-left corner to the origin. If a node's `GetBounds()` yields Empty, which probably happens for nodes with no stored position, the frame covers everything from the origin to the other component.

The second weakness is the indexer lookups. If `after[cad.After.Item1]` throws, for example because the end is not a node held in that graph, the exception escapes `GetBounds`. `ZoomToDiffEvent` catches it, and `bbox` stays Empty. Its width is below 1, so the view is left where it was. The second end might be perfectly findable, but its bounds are never used.

Here is a concrete case. Say end A has bounds (500, 300, 100, 50) and end B yields Empty. Today the union is (0, 0, 600, 350). With a visible region of 1000 × 600 the ratios are 1000/600 ≈ 1.667 and 600/350 ≈ 1.714. The zoom is multiplied by about 1.667 × 0.85 ≈ 1.417 and centred on (300, 175), which is nowhere near either component. If instead B's lookup throws, nothing happens at all.

After the fix, the same inputs frame (500, 300, 100, 50). The ratios become 10 and 12, the zoom is multiplied by 8.5, and the view is centred on (550, 325), the middle of component A. When both ends are found and have area, the result is exactly the `RectangleF.Union` of the two, the same frame as today.

I will add two small private helpers next to `GetBounds`. The first runs one bounds lookup, given as a `Func<RectangleF>`, inside its own try/catch. On failure it writes the message to the command line with `RhinoApp.WriteLine`, the same way `ZoomToDiffEvent` already reports failures, and returns `RectangleF.Empty`. Taking a delegate instead of a graph and a key keeps the helper independent of whatever key type the connection tuples and `ParentId` carry. Each call site keeps its own indexer expression unchanged inside a lambda. The second helper joins two rectangles but returns the other one untouched when one of them has no extent. If both lack extent it returns the second, which for two Empty values is Empty, so `ZoomToDiffEvent` still declines to zoom.

I also considered `RectangleF.IsEmpty` for the "no extent" test, but it is true when either the width or the height is zero or negative. A flat but positioned rectangle joined with Empty would then be dropped in favour of Empty, and its real position would be lost. I will write a small check instead that treats a rectangle as having no extent only when both width and height are zero or less. That catches Empty, the case that actually causes the stretch to the origin. A zero-height rectangle that is still wide keeps its place in the union. A single point-sized rectangle is also skipped. That is acceptable, because on its own it would have failed the width test in `ZoomToDiffEvent` anyway.

The connection cases then become one call that joins two guarded lookups, in the graph each case already uses. The existing comment about joining both ends is rewritten to say that a missing end is left out. I am keeping the `after`/`before` choice for each connection kind exactly as it is, because the reason given in the method's summary still holds.

For `PersistentDataChanged` the existing rule stays the first choice: after when `Before` is null, before otherwise. The original comment explaining that rule stays too. If that lookup fails or yields no extent, the other graph is tried. The rule's own comment does not admit that non-null `Before` covers more than removal, though changed data also lives in both graphs. In that case the node almost certainly exists in the after graph if it is missing from the before graph, and framing it there beats leaving the view untouched. If both lookups fail, the result is Empty and nothing moves, as today. The only difference is that two messages are written instead of one.

I considered simply catching everything in `GetBounds` and returning Empty, but that keeps the all-or-nothing behaviour, which is exactly what is wrong. I also considered checking the graphs for the key before indexing. The file calls nothing on `NodeGraph` except the indexer, so I am not going to assume a containment method exists. Guarding each lookup separately is the narrowest change that lets one half of an event survive the loss of the other.

The moved, added and removed component cases are untouched. They read a single rectangle from the event itself, so neither problem applies to them. `ZoomToDiffEvent` needs no code change. Its early return and its comment about empty bounds after a failed lookup stay accurate, and its try/catch still covers anything thrown outside the guarded lookups, such as a failing event accessor. The summary on `GetBounds` does become partly false, though: it says exceptions raised there are caught by `ZoomToDiffEvent`. I will reword it to say that a connection end or data node that cannot be looked up is left out and reported, and that other exceptions still reach `ZoomToDiffEvent`.

What a caller notices is small and intended. A connection with one unfindable or boundless end now zooms onto the end it can find instead of doing nothing or zooming far out. A data-change event whose node is only in the other graph now gets framed. Failure messages are now written per lookup, so a data-change event that fails in both graphs writes two lines.

Tests should pin down several cases. A connection whose ends both have bounds must give exactly the plain union. A connection with one end returning Empty must give just the other end's rectangle, with no corner at the origin. A connection with one end whose lookup throws must give the other end's rectangle and write one message. A connection with both ends failing must leave the viewport unchanged. A persistent-data event with non-null `Before` whose parent exists only in the after graph must frame the after bounds. A zero-height but wide rectangle joined with Empty must keep its position.

@@ -44,7 +44,9 @@
     /// Gives the canvas rectangle of the objects an event touches. Additions read the "after" graph
     /// and removals read the "before" graph, because only that graph holds the node. The result is
     /// Empty for parameter-list changes, for unknown types, and for an event whose class does not
-    /// match its EventType. Exceptions raised here are caught by ZoomToDiffEvent.
+    /// match its EventType. A connection end or a data node that cannot be looked up is left out
+    /// rather than failing the whole frame, and the failure is written to the command line; other
+    /// exceptions raised here are caught by ZoomToDiffEvent.
     /// </summary>
     private static RectangleF GetBounds(this IDiffEvent diffEvent, NodeGraph before, NodeGraph after)
     {
@@ -77,18 +79,21 @@
                 {
                     if (diffEvent is not ConnectionAddedDiffEvent cad)
                         break;
-                    res = after[cad.After.Item1].GetBounds();
-                    // The bounds of both ends are joined, so the frame takes in both connected
-                    // objects.
-                    res = RectangleF.Union(res, after[cad.After.Item2].GetBounds());
+                    // Each end is looked up on its own and an end without bounds is left out, so
+                    // the frame takes in both connected objects when both are found, and the one
+                    // that is found otherwise, instead of stretching to the canvas origin.
+                    res = UnionOfNonEmpty(
+                        GetBoundsOrEmpty(() => after[cad.After.Item1].GetBounds()),
+                        GetBoundsOrEmpty(() => after[cad.After.Item2].GetBounds()));
                     break;
                 }
             case DiffEventType.ConnectionRemoved:
                 {
                     if (diffEvent is not ConnectionRemovedDiffEvent crd)
                         break;
-                    res = before[crd.Before.Item1].GetBounds();
-                    res = RectangleF.Union(res, before[crd.Before.Item2].GetBounds());
+                    res = UnionOfNonEmpty(
+                        GetBoundsOrEmpty(() => before[crd.Before.Item1].GetBounds()),
+                        GetBoundsOrEmpty(() => before[crd.Before.Item2].GetBounds()));
                     break;
                 }
             case DiffEventType.PersistentDataChanged:
@@ -99,10 +104,13 @@
                     // If the previous data is null, that means data was added, we want
                     // to zoom in the "after", if it's not null, the data was removed
                     // so we should zoom on the "before" data
-                    if (pcd.Before == null) 
-                        res = after[pcd.ParentId].GetBounds();
-                    else 
-                        res = before[pcd.ParentId].GetBounds();
+                    // When the node cannot be found in that graph, or has no bounds there, the
+                    // other graph is tried before the event is left unframed.
+                    var preferred = pcd.Before == null ? after : before;
+                    var fallback = pcd.Before == null ? before : after;
+                    res = GetBoundsOrEmpty(() => preferred[pcd.ParentId].GetBounds());
+                    if (HasNoExtent(res))
+                        res = GetBoundsOrEmpty(() => fallback[pcd.ParentId].GetBounds());
                     
                     break;
                 }
@@ -113,6 +121,42 @@
         }
 
         return res;
+    }
+    /// <summary>
+    /// Runs one bounds lookup and gives Empty instead of failing, so a single missing object does
+    /// not throw away the bounds of the rest of the event. The failure is still written to the
+    /// command line.
+    /// </summary>
+    private static RectangleF GetBoundsOrEmpty(Func<RectangleF> lookup)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch(Exception e)
+        {
+            RhinoApp.WriteLine(e.Message);
+            return RectangleF.Empty;
+        }
+    }
+    /// <summary>
+    /// True when the rectangle has neither width nor height, as RectangleF.Empty does. A flat but
+    /// wide or tall rectangle still counts as having extent.
+    /// </summary>
+    private static bool HasNoExtent(RectangleF rect)
+    {
+        return rect.Width <= 0 && rect.Height <= 0;
+    }
+    /// <summary>
+    /// Joins two rectangles like RectangleF.Union but leaves out one without extent. RectangleF.Union
+    /// treats Empty as a rectangle at the origin, so joining it would stretch the result to (0, 0).
+    /// When neither has extent the second is returned.
+    /// </summary>
+    private static RectangleF UnionOfNonEmpty(RectangleF a, RectangleF b)
+    {
+        if (HasNoExtent(a)) return b;
+        if (HasNoExtent(b)) return a;
+        return RectangleF.Union(a, b);
     }
     private static BoundingBox GetBoundingBox(this IDiffEvent diffEvent, NodeGraph before, NodeGraph after)
     {
